The shared reading can mix values from different samples. When a sample has no vehicle speed, ConsumptionPer100km still shows whatever an earlier sample left there. When the airflow is exactly zero, the figure is 0 L/h but Method is not updated, so it can name a source that did not produce the zero.

After every Update, both values should describe the sample just processed. Without a speed there should be no per-100 km figure, and a zero airflow should report the same airflow method as any other airflow with those trims. Per-hour figures and display units should not change.

Data is a single object that every Update writes over, so any property a code path forgets to write keeps its value from an earlier sample. A subscriber to NewReading cannot tell such a leftover from a fresh value, because it only sees the object. Two of the properties with this gap are ConsumptionPer100km when the sample has no speed, and Method when the airflow is zero.

The first gap is in the branch taken when Speed is null. That branch sets Units to LPerHour and does nothing else. The check right after it clears ConsumptionPer100km only if it is already null, infinite or NaN, so an ordinary finite number from an earlier sample passes straight through. Choosing LPerHour hides this from a display that follows Units, but anything that reads the property directly gets an old number next to a new per-hour rate.

The second gap is in AirFlowMethod. Every assignment to Data.Method sits inside the block guarded by Airflow.Value != 0, and the other branch simply returns 0. The comment there even says that the Method from the previous sample is kept. It is worse than merely old when the sample also has a fuel rate: Update runs RawMethod first, which probably records Straight, and then the airflow result overwrites the number. The zero comes from airflow while the label still points at the reported fuel rate.

Take a speedless sample first. Suppose an earlier one left ConsumptionPer100km at 6.95, and the next has gasoline airflow of 40 and no speed. Its rate is four times the documented 3.47 L/h, so about 13.89 L/h. Today the reading pairs 13.89 L/h with 6.95 L/100km, which belongs to a different moment. With the change it still shows 13.89 L/h and LPerHour, and the branch sets ConsumptionPer100km to null.

Now take a sample with a fuel rate of 5, an airflow of 0 and no trims. Today the per-hour figure passed on is 0, while Method stays at what the raw path set. With the change the figure is still 0 and Method becomes FromMassAirflow. If the same sample carries a short and a long trim, Method becomes FromMassAirflowWithShortAndLongFuelTrim, exactly as it would for an airflow of 10.

For the speed I clear the value in the branch that knows the speed is missing. Resetting every property at the top of Update would also work, but Data is public and shared, so it would spend a moment blank on every sample, and a later reader would have to work out which resets matter. Null is the right value rather than 0, because 0 would claim that the car used no fuel over a distance nobody measured. The property already takes null for results that cannot be computed, so consumers should already cope with it.

For the method I separate two questions that the present nesting ties together: which trims came with the sample, and whether any air flowed. The label depends only on the first, so I settle it before looking at the airflow value. Each case also works out its trim factor there, with 1 when no short trim exists. Setting Method in the zero branch alone would need a second copy of the trim conditions, and the two copies could drift apart. With the factor known, the fuel formula is written once instead of three times.

The zero check itself has to stay. The file's formula divides by fuelAirRatio and fuelDensity, and if those are still 0, an airflow of 0 would give NaN instead of 0. An early return of 0 keeps today's answer for that case. Non-zero results stay the same too: the trim expressions are carried over with the same grouping, and multiplying by 1 leaves the untrimmed quotient as it is. With gasoline and airflow 10 the result is still about 3.47 L/h, and trims of 5 and -2 still scale it by 1.03. A long trim that arrives without a short one is still ignored and reported as FromMassAirflow, as now.

Nothing changes for the code that wires this up. The view model locator registers the class against IFuelConsumptionProvider with SimpleIoc, and neither the constructor nor any public member gets a new signature. I do want the comments to match, so the one describing the kept Method goes, and the notes on Data and on the choice of source state what now holds. Any view that binds the per-100 km figure without looking at Units still has to be checked for how it shows an empty value.

Tests should work on sequences, since a fresh provider hides the first gap. One should send a sample with a speed and then one without, and expect ConsumptionPer100km to be null while the per-hour value and LPerHour are right. Another should send a fuel rate together with zero airflow under each trim combination and expect 0 L/h with the matching airflow method. A third should pin the 3.47 and 1.03 cases, so that the rearranged formula is held to its present results.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// One object reused and overwritten by every Update; NewReading subscribers read the
-        /// latest values from it.
+        /// latest values from it. Method and ConsumptionPer100km always describe the latest sample
+        /// and are never carried over from an earlier one.
         /// </summary>
         public FuelConsumptionData Data { get; set; }
 
@@ -67,6 +68,7 @@
         {
             // The airflow result overwrites the raw fuel rate whenever Airflow is present. Without
             // Airflow, the raw fuel rate is used; with neither, the branch below reports no result.
+            // Method follows the same choice, also when the airflow is zero.
             if (obdData.FuelRate != null)
                 Data.ConsumptionPerHour = RawMethod(obdData);
 
@@ -114,6 +116,9 @@
             else
             {
                 Data.Units = FuelConsumptionUnits.LPerHour;
+                // Without a speed there is no distance to relate the fuel to, so the figure left by
+                // an earlier sample is cleared.
+                Data.ConsumptionPer100km = null;
             }
 
             if (Data.ConsumptionPer100km == null || Double.IsInfinity(Data.ConsumptionPer100km.Value) || Double.IsNaN(Data.ConsumptionPer100km.Value))
@@ -144,6 +149,7 @@
         }
 
         /// <summary>
+        /// Sets Method from the trims present in the sample, whatever the airflow value is.
         /// Airflow is divided by the air-fuel ratio and scaled by 1 plus the summed trims over 100.
         /// Then /1000 and /density give litres, and *3600 gives per hour. For example, gasoline
         /// with airflow 10 and no trims: 10/14.7/1000/0.705*3600 ≈ 3.47 L/h. Trims of 5 and -2
@@ -151,36 +157,35 @@
         /// </summary>
         private double AirFlowMethod(ObdData obdData)
         {
-            if (obdData.Airflow.Value != 0)
-            {
-                double consumedFuel = 0;
-                if (obdData.ShortFuelTrim != null)
-                {
-                    if (obdData.LongFuelTrim != null)
-                    {
-                        Data.Method = FuelConsumptionComputingMethod.FromMassAirflowWithShortAndLongFuelTrim;
-                        consumedFuel = (obdData.Airflow.Value / fuelAirRatio) * ((obdData.ShortFuelTrim.Value + obdData.LongFuelTrim.Value) / 100 + 1);
-                    }
-                    else
-                    {
-                        Data.Method = FuelConsumptionComputingMethod.FromMassAirflowWithShortFuelTrim;
-                        consumedFuel = (obdData.Airflow.Value / fuelAirRatio) * (obdData.ShortFuelTrim.Value / 100 + 1);
-                    }
-                }
-                else
-                {
-                    Data.Method = FuelConsumptionComputingMethod.FromMassAirflow;
-                    consumedFuel = obdData.Airflow.Value / fuelAirRatio;
-                }
-
-                //[L / h]
-                return ((consumedFuel / 1000) / fuelDensity) * 3600;
+            // The method depends only on which trims came with this sample, so it is settled before
+            // the airflow value is looked at.
+            double trimFactor;
+            if (obdData.ShortFuelTrim != null && obdData.LongFuelTrim != null)
+            {
+                Data.Method = FuelConsumptionComputingMethod.FromMassAirflowWithShortAndLongFuelTrim;
+                trimFactor = (obdData.ShortFuelTrim.Value + obdData.LongFuelTrim.Value) / 100 + 1;
+            }
+            else if (obdData.ShortFuelTrim != null)
+            {
+                Data.Method = FuelConsumptionComputingMethod.FromMassAirflowWithShortFuelTrim;
+                trimFactor = obdData.ShortFuelTrim.Value / 100 + 1;
             }
             else
             {
-                // Zero airflow gives 0 L/h and keeps the Method from the previous sample.
+                Data.Method = FuelConsumptionComputingMethod.FromMassAirflow;
+                trimFactor = 1;
+            }
+
+            if (obdData.Airflow.Value == 0)
+            {
+                // Zero airflow gives 0 L/h, even while the ratio and density are still 0.
                 return 0;
             }
+
+            double consumedFuel = (obdData.Airflow.Value / fuelAirRatio) * trimFactor;
+
+            //[L / h]
+            return ((consumedFuel / 1000) / fuelDensity) * 3600;
         }
 
         /// <summary>
